When a widget's settings are refreshed through UpdateSolveTraWidgetSettings, everything is overwritten silently. The caller cannot tell whether the widget moved, was resized, got different media, had its play index changed, or was handed to another channel or widget, so it must redo everything or nothing. Have an update tell its caller which of those kinds of state differed, with a clear "nothing changed" answer. A fresh list holding equal media entries should not count as different media. The copied values, the sharing of the media list, the failure on null and existing calls must stay as they are.

UpdateSolveTraWidgetSettings has one statement: it hands its argument to SetSolveTraWidgetSettings and returns nothing. That routine assigns one property after another from the source, so once it has run, the old values are gone. A caller who wants to know what an update meant has to save the old values and compare them by hand before calling. The widget manager calls the update on a player settings object as a plain statement, so today it gets no answer at that point.

The missing answer matters because the twenty properties lead to very different work. A new PositionX only means moving something on the screen, a new Width means laying it out again, and a new MediaPlan probably means the player has to rethink what it shows. I want the result to name kinds of state and not single properties, since that is the level at which a caller decides what to do. Five groups cover it: the ids together with the channel orientation, the position, the size and scale, the media, and the play index.

I keep CurrentPlayIndex apart from the media on purpose. Settings built with the parameterless constructor start with an index of 0, so an update from such an object during playback can set the index back although the plan is the same. If both shared one group, a caller would see changed media where only the index has moved. The overwrite of the index itself stays exactly as it is; whether an update should keep the running index is a different question, and I do not want to answer it by accident here.

The natural carrier is the return value of the update, as a flags enum, because several groups can differ at once. A property holding the last changes would also work, but it would add state to an object that is otherwise plain settings, it would go stale, and it might turn up wherever the object is serialized. Change events on every property would mean replacing all the auto-properties with backing fields, and they would fire in the middle of the copy, when PositionX is new and PositionY is still old. A single result for the whole update avoids both problems.

Going from void to a returned value is compatible in source for a call written as a statement, which is how the manager uses it. The one form that would stop compiling is passing the method itself where a delegate without a result is expected; that is unlikely, but a full build will confirm it. Separately built assemblies would need recompiling, which probably does not matter inside one program.

The comparison has to run before the copy, since afterwards every pair is equal. It can stay out of the shared copy routine: the copy constructor has no earlier state worth comparing, and its behaviour should not move. The price is a second list of the same properties beside the first, so the comment on the copy routine should say that a property added there needs a group in the comparison as well. A null argument still throws NullReferenceException, now from the first read in the comparison, and still before anything on the instance has been assigned.

Take a player settings object with PositionX 120 and an incoming object with PositionX 300 and everything else equal. Today PositionX becomes 300 and the caller learns nothing. With the new lines it still becomes 300, and the call returns Position. If Width also goes from 640 to 800, the result is Position and Size combined. If nothing differs, the result is None, and the caller may skip its work.

MediaPlan needs more care than the numbers. Suppose the instance holds a list with entries a and b, and the source holds another list object with the same a and b. Comparing references would report changed media on every refresh that builds its list anew, which would make the flag useless. So I treat one shared list as equal, a null against a list as different, and otherwise compare entry by entry in order. That uses whatever equality MediaInfo has; if it defines none, newly created entries with equal contents still count as different, which errs towards reporting too much.

There is one case the comparison cannot catch. The copy assigns MediaPlan by reference, so after an update both objects hold the same list. If somebody then adds an entry through the source and updates from it again, the instance already has that entry and no media change is reported. Copying the list would cure this, but it would end the documented sharing that callers may rely on, so I leave it and say so in the comment. For the doubles I use Equals instead of the inequality operator, because NaN differs from itself under the operator and would otherwise be reported for ever.

Tests should pin down None for an update from an equal object and from the instance itself, then one flag for each single property, so that no property is left out of its group. They should also cover two groups at once, a new list with the same entries, the same entries in another order, a null plan on either side, and NaN on both sides. After each update the values must equal the source's and MediaPlan must be the very same list object, which shows that the copying has not changed.

@@ -2,13 +2,32 @@
  * Holds one widget's placement, scale and playback state within a channel playblock. It can copy
  * that state property by property from another instance, either at construction or later through
  * UpdateSolveTraWidgetSettings. Both paths share one private copy routine, so they copy the same
- * set of properties.
+ * set of properties. An update also reports which kinds of state differed before it overwrote
+ * them.
  */
 using DorreZo.Models.ResponseData;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorreZo.Models
 {
+    /// <summary>
+    /// The kinds of widget state that an update found to be different.
+    /// </summary>
+    [Flags]
+    public enum SolveTraWidgetChanges
+    {
+        None = 0,
+        /// <summary>The channel, playblock or widget ids, or the channel's orientation.</summary>
+        Assignment = 1,
+        Position = 2,
+        /// <summary>The size before or after scaling, the maximum size, or the scale.</summary>
+        Size = 4,
+        Media = 8,
+        PlayIndex = 16
+    }
+
     public class SolveTraWidgetSettings
     {
         public int ChannelPlayblockID { get; set; }
@@ -18,7 +37,7 @@
         public bool IsUseMediaFromPlayBlock { get; set; }
         /// <summary>
         /// An empty list for the parameterless constructor. The copy constructor replaces it with
-        /// the source's list.
+        /// the source's list, and so does an update.
         /// </summary>
         public List<MediaInfo> MediaPlan { get; set; } = new List<MediaInfo>();
         public int WidgetID { get; set; }
@@ -43,11 +62,14 @@
         /// <summary>
         /// Overwrites this instance's widget properties from the argument. Called on a
         /// SolveTraPlayerSettings, it leaves MediaQueue, CurrentMediaInfo, and the window and
-        /// activity references untouched.
+        /// activity references untouched. Returns the kinds of state that differed before the
+        /// overwrite, or None if there were none.
         /// </summary>
-        public void UpdateSolveTraWidgetSettings(SolveTraWidgetSettings solveTraWidgetSettings)
+        public SolveTraWidgetChanges UpdateSolveTraWidgetSettings(SolveTraWidgetSettings solveTraWidgetSettings)
         {
+            SolveTraWidgetChanges changes = FindChanges(solveTraWidgetSettings);
             SetSolveTraWidgetSettings(solveTraWidgetSettings);
+            return changes;
         }
 
         /// <summary>
@@ -62,7 +84,8 @@
         /// <summary>
         /// Copies all twenty properties, and a null argument throws NullReferenceException at the
         /// first read. MediaPlan is assigned by reference, so afterwards both objects share one
-        /// list, and an item added through either shows in both.
+        /// list, and an item added through either shows in both. A property added here also needs
+        /// a group in FindChanges.
         /// </summary>
         private void SetSolveTraWidgetSettings(SolveTraWidgetSettings solveTraWidgetSettings)
         {
@@ -87,5 +110,44 @@
             Height = solveTraWidgetSettings.Height;
             MediaPlan = solveTraWidgetSettings.MediaPlan;
         }
+
+        /// <summary>
+        /// Compares the copied properties with the argument's. Doubles go through Equals so that
+        /// NaN matches NaN. An item added to a list that both objects already share is not seen.
+        /// </summary>
+        private SolveTraWidgetChanges FindChanges(SolveTraWidgetSettings other)
+        {
+            SolveTraWidgetChanges changes = SolveTraWidgetChanges.None;
+
+            if (ChannelPlayblockID != other.ChannelPlayblockID || ChannelID != other.ChannelID
+                || WidgetID != other.WidgetID || WidgetPlayblockID != other.WidgetPlayblockID
+                || IsChannelPortrait != other.IsChannelPortrait)
+                changes |= SolveTraWidgetChanges.Assignment;
+
+            if (!WidgetX.Equals(other.WidgetX) || !WidgetY.Equals(other.WidgetY)
+                || !PositionX.Equals(other.PositionX) || !PositionY.Equals(other.PositionY))
+                changes |= SolveTraWidgetChanges.Position;
+
+            if (!Width.Equals(other.Width) || !Height.Equals(other.Height)
+                || !WidthBeforeScaled.Equals(other.WidthBeforeScaled) || !HeightBeforeScaled.Equals(other.HeightBeforeScaled)
+                || !WidgetMaxWidth.Equals(other.WidgetMaxWidth) || !WidgetMaxHeight.Equals(other.WidgetMaxHeight)
+                || !WidgetScaleX.Equals(other.WidgetScaleX) || !WidgetScaleY.Equals(other.WidgetScaleY))
+                changes |= SolveTraWidgetChanges.Size;
+
+            if (IsUseMediaFromPlayBlock != other.IsUseMediaFromPlayBlock || !IsSameMediaPlan(MediaPlan, other.MediaPlan))
+                changes |= SolveTraWidgetChanges.Media;
+
+            if (CurrentPlayIndex != other.CurrentPlayIndex)
+                changes |= SolveTraWidgetChanges.PlayIndex;
+
+            return changes;
+        }
+
+        private static bool IsSameMediaPlan(List<MediaInfo> first, List<MediaInfo> second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            return first != null && second != null && first.SequenceEqual(second);
+        }
     }
 }
